Clients that sync services get an inactive mark and a "price field on transport orders" flag on every item, but both are always false. A service that has been retired therefore still looks usable, and the price-field setting never reaches the client. Both the full list and the incremental list should send the real values. A service counts as inactive from its retirement date onward. The incremental list should also return a service whose retirement date has arrived since the client's last sync, even if nobody has edited it, so that clients learn it is inactive.

The response item already has idnInativo and idnHabilitaCampoPrecoOSTransporte, but neither loop assigns them. The comment in the incremental loop says so outright: clients always receive false for both. The full list is no better, since its summary promises only id, description and cash price. A client has no way to tell "this service is active" from "the server never looked", so the two fields are worse than absent. The cause is simply that the mapping stops at preco.

The values do not need inventing. The general synchronization endpoint elsewhere in the program already fills the same Service type from the service row: idnInativo is true when dataBaixa has a value and is not later than DateTime.Today, and the price-field flag is idnHabilitaCampoPrecoAppOSTransporte with null read as false. I use exactly those two rules here. A different reading, such as treating any filled dataBaixa as inactive, would make one service appear active through one endpoint and retired through another.

Because the inactive mark depends on the calendar, filling it in is not enough for the incremental list. The present filter keeps only rows where dataUltimaAlteracao is later than dataUltimaSincronizacao. A retirement date entered ahead of time takes effect on a day when nobody touches the row, so the service would never be sent again and the client would go on holding the old false. I therefore widen the filter with a second condition: dataBaixa is later than the last sync and not later than today.

Take a service last changed on 1 March with dataBaixa on 10 March, a client that last synced on 5 March, and a request made on 12 March. Under the present lines the row is left out, because 1 March is not after 5 March. Under the new lines the first condition still fails, but 10 March is after 5 March and not after 12 March, so the service is returned with idnInativo true. In the full list that same service goes out today with false and will go out with true. If its idnHabilitaCampoPrecoAppOSTransporte is null, the other flag stays false; if it is true, the client now sees true.

The boundaries need care. With dataBaixa equal to today the service is already inactive, because the comparison is <=, while a date of tomorrow leaves it active and does not bring it into the incremental list by itself. A null dataBaixa satisfies neither the new filter condition nor the inactive rule. The lower bound stays strict, like the one on dataUltimaAlteracao. It assumes dataBaixa holds a plain date, which is probably so but should be checked: with a time of day in it, a retirement earlier on the day of the last sync could slip through.

In the incremental action I take DateTime.Today into a local before building the query. The Where expression is translated to SQL, and not every Entity Framework version can translate DateTime.Today inside it, whereas a captured local becomes an ordinary parameter. Reusing that local in the loop also means the filter and the mark agree on what day it is, even if a request runs across midnight. The full list only needs the date in its loop, so it reads DateTime.Today there. Either way the file now needs using System.

I considered pulling the mapping into one shared method, since both loops now carry two more assignments. That would reshape code that otherwise works, and the addition is small enough to follow the existing pattern of mapping in each loop. I also leave inactive services in the full list rather than filtering them out; dropping them would hide the very information the mark is meant to carry. The comments that describe the old mapping and the old filter have to change along with the behaviour.

Tests should pin the inactive mark for a null date, yesterday, today and tomorrow in both lists, and the price-field flag for null, false and true. For the incremental list they should cover an unedited service whose date falls between the last sync and today, one whose date is still ahead, and one retired before the last sync, with only the first returned. An edited service without a retirement date must still come back as it does now.

@@ -1,9 +1,11 @@
 /*
  * Serves the service catalogue to authenticated sync clients in two forms: the full list, or only
- * the services changed after the client's last sync time. Both actions check credentials, load the
- * matching Servico rows into memory, dispose the context, then copy id, description and cash price
- * into Service objects that form the response body.
+ * the services changed, or whose retirement date arrived, after the client's last sync time. Both
+ * actions check credentials, load the matching Servico rows into memory, dispose the context, then
+ * copy id, description, cash price, the inactive mark and the transport order price-field flag into
+ * Service objects that form the response body.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
@@ -15,7 +17,9 @@
     public class ServicesController : ApiController
     {
         /// <summary>
-        /// Full service list; only id, description and cash price are filled in.
+        /// Full service list, inactive services included. Each item carries id, description and cash
+        /// price, plus the inactive mark and the flag that enables the price field on transport
+        /// orders.
         /// </summary>
         [CompressFilter]
         [Route("GetAll")]
@@ -39,6 +43,10 @@
                 service.descricao = servico.descricao;
                 // Price sent is the cash price (valorAVista).
                 service.preco = servico.valorAVista;
+                // Inactive from the day of dataBaixa onward; a later date still counts as active.
+                service.idnInativo = servico.dataBaixa.HasValue && servico.dataBaixa <= DateTime.Today;
+                // An unset flag is sent as false.
+                service.idnHabilitaCampoPrecoOSTransporte = servico.idnHabilitaCampoPrecoAppOSTransporte.GetValueOrDefault(false);
                 
                 services.Add(service);
 
@@ -60,8 +68,16 @@
             LanriLinEntities contexto = new LanriLinEntities();
             List<Service> services = new List<Service>();
 
+            // Read outside the query so that it is sent as a parameter, and shared with the loop
+            // below so that filter and inactive mark use the same day.
+            DateTime hoje = DateTime.Today;
+
             // Strict > on dataUltimaAlteracao, matching the other incremental endpoints.
-            var servicos = contexto.Servico.Where(ser => ser.dataUltimaAlteracao > configuracoes.dataUltimaSincronizacao).ToList();
+            // A dataBaixa entered in advance takes effect without the row being changed, so services
+            // whose date arrived since the last sync are sent as well.
+            var servicos = contexto.Servico.Where(ser =>
+                ser.dataUltimaAlteracao > configuracoes.dataUltimaSincronizacao
+                || (ser.dataBaixa > configuracoes.dataUltimaSincronizacao && ser.dataBaixa <= hoje)).ToList();
             contexto.Dispose();
 
             foreach (var servico in servicos)
@@ -69,9 +85,11 @@
                 Service service = new Service();
                 service.id = servico.id;
                 service.descricao = servico.descricao;
-                // idnInativo and idnHabilitaCampoPrecoOSTransporte are never set, so clients
-                // always receive false for both.
                 service.preco = servico.valorAVista;
+                // Inactive from the day of dataBaixa onward; a later date still counts as active.
+                service.idnInativo = servico.dataBaixa.HasValue && servico.dataBaixa <= hoje;
+                // An unset flag is sent as false.
+                service.idnHabilitaCampoPrecoOSTransporte = servico.idnHabilitaCampoPrecoAppOSTransporte.GetValueOrDefault(false);
                
                 services.Add(service);
             }
